The per-line mean breaks down for some measurement sets. A line entry without measurements, which callers can produce because the collections they receive are live, makes the mean throw DivideByZeroException, and the text output fails with it. Very large times give a wrapped, far too small mean or an overflow error. Measurements from different stages get the stage of whichever came last.

An empty entry should give zero times and the unknown stage, and the text should say that the line has no measurements. Large times should average correctly. Mixed stages should report unknown. Ordinary results must not change.

Mean makes three assumptions about the list it averages: that it holds something, that its totals fit in a uint, and that all its measurements come from one stage. None of them is enforced. The comments already admit each one, so the behaviour is known, but a caller who hits one of these cases gets an exception or a plausible-looking wrong answer.

The empty case is the most visible. Each total is divided by (uint)_measurements.Count, and with a count of zero that is an integer division by zero, hence DivideByZeroException. The Measurements property hands out the live list, and its own comment warns that clearing it makes Mean throw. The BlockTimeStatistics dictionary is handed out live too, so a caller can probably also add an entry that never received a measurement. The constructor's promise of at least one measurement per entry therefore holds only at the start.

ToString inherits the problem. It writes the heading for a line and then reads Mean, relying on the entry not being empty. One emptied entry is enough to lose the whole text, including the lines whose measurements are fine. That is a poor outcome for output whose purpose is to let somebody look at timings.

The second weakness is the width of the totals. queryTime, filterTime and renderTime are uint accumulators fed by uint times. The mean of uint values always fits in a uint, but the sum on the way there need not. Take two measurements with a query time of 3000000000 each. Their sum is 6000000000, which wraps to 1705032704, and halving that gives 852516352, a mean below both inputs. Under checked arithmetic the addition throws instead.

With ulong totals the same two values add up to 6000000000, and dividing by two gives 3000000000, as it should. The ulong total cannot realistically overflow either: the count of a List is an int, and fewer than 2^31 values each below 2^32 stay under 2^63. The quotient is never larger than the largest input, so casting it back to uint is safe even in a checked build.

The third weakness is the stage. renderStage is overwritten on every pass, so the result carries the stage of the last measurement. If an entry mixes two stages, swapping the order of the same measurements changes the answer, although the averaged times stay the same. Times drawn from several stages do not belong to any one of them, and RenderingStage.Unknown already exists and is already the starting value here, so it is the natural answer for a mixed list.

For the empty list I consider throwing a clearer exception, such as InvalidOperationException. That would explain the failure better, but every reader of Mean would still have to check the list first, and a loop over all lines would still stop at one empty entry. A result with zero times and RenderingStage.Unknown lets such loops continue. It also matches what the existing initial values suggest: nothing summed, stage not known.

Handing out copies of the list and the dictionary would be another way to keep entries from becoming empty. It would, however, silently change what callers get when they modify those collections, and the comments describe that sharing openly. It also would not help with large totals or mixed stages. I leave the collections live and make the calculation cope with whatever they contain.

Zero times do carry one risk: they can be read as a line that took no time. In the text that would be actively misleading, so ToString should not print the zero mean. After the usual heading it checks the count, writes "No measurements" for an empty entry and goes on to the next line. For an entry with measurements the heading is followed by the same Mean and the same QUERY and FILTER lines as today. A programmatic caller can tell an empty entry from a mixed one by looking at Measurements.Count, since both report the unknown stage.

I put the two decisions into small private methods of BlockTimeStatistics. GetCommonStage returns unknown for an empty list, otherwise takes the first measurement's stage and gives up as soon as another one differs. GetMeanTime returns zero for an empty list and otherwise does the widened division. Mean then only sums and assembles, and needs no separate early return. Walking the list a second time for the stage costs little next to the clarity of keeping it apart from the sums.

A few edge cases follow from this. A single measurement yields its own times and its own stage. A list whose measurements all share a stage yields that stage, which is also what the last measurement gives today. If some measurements are themselves marked unknown and others are not, the answer is unknown, which is fair because the stage is not established for all of them. Division still drops the fraction, so times of 3, 4 and 4 sum to 11 and give 3 both before and after.

Nothing changes in the public signatures: Mean still returns a BlockTimeMeasurement with uint times, and Measurements still returns the same List type. As far as I know the program, the native map handle builds a TimeStatistics from a list of blocks and the map passes that object on, and neither depends on the details of the average. Any outside caller that reads the stage of a mean over mixed measurements does see a different value, and that difference is intended. No fields are added to the serializable classes, so their stored shape is not affected.

Several comments become false and have to move with the code: the one on Measurements that says clearing the list makes Mean throw, the one on Mean about wrapping and about never returning unknown, and the one in ToString about relying on a non-empty entry. The opening description of the text output and the notes on the constructor and on the dictionary should also say that an entry can end up empty, since that is the situation being handled.

Tests should pin down the three cases and the unchanged one. Clearing an entry's Measurements should make Mean return zeros with RenderingStage.Unknown, and ToString should contain that line's heading followed by "No measurements" while still printing the other lines. Two query times of 3000000000 should average to 3000000000. Two measurements of different stages should report unknown in either order, and two of the same stage should report that stage. The 3, 4, 4 example should still give 3, which guards against anyone introducing rounding along the way.

@@ -3,7 +3,9 @@
  * measurement by its line number, creating one BlockTimeStatistics per distinct line, and each
  * bucket keeps its BlockTimeMeasurement copies in arrival order. GetPerStageStatistics regroups
  * the same measurement objects by rendering stage instead of by line. ToString prints the per-line
- * mean query, filter and render times computed by BlockTimeStatistics.Mean.
+ * mean query, filter and render times computed by BlockTimeStatistics.Mean, or a short remark for
+ * a line whose bucket holds no measurements. Buckets start out filled, but callers can reach the
+ * live collections and empty them, so the statistics have to cope with that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         #region Constructor
 
         /// <summary>
-        /// Measurements with the same LineNo are merged into one entry, so every entry holds at
-        /// least one measurement. A null list throws when enumerated.
+        /// Measurements with the same LineNo are merged into one entry, so every entry starts with
+        /// at least one measurement. Callers can still empty an entry later through its
+        /// Measurements list, or add an empty one through the BlockTimeStatistics dictionary.
+        /// A null list throws when enumerated.
         /// </summary>
         internal TimeStatistics(List<NativeBlockTimeMeasurement> nativeMeasurements)
         {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Returns the internal dictionary itself, so changes made by callers alter what ToString
-        /// and GetPerStageStatistics see.
+        /// and GetPerStageStatistics see. An entry without measurements is allowed: ToString
+        /// says that the line has none, and GetPerStageStatistics gets nothing from it.
         /// </summary>
         public Dictionary<int, BlockTimeStatistics> BlockTimeStatistics
         {
@@ -82,8 +87,13 @@
             foreach (KeyValuePair<int, BlockTimeStatistics> lineStatistics in blockTimeStatistics)
             {
                 sb.AppendLine("Measurements for line " + lineStatistics.Key + ":");
-                // Relies on each line holding at least one measurement, which Mean needs to avoid
-                // dividing by zero.
+                if (lineStatistics.Value.Measurements.Count == 0)
+                {
+                    // Mean would give zero times here, which would read as a line that was
+                    // measured and took no time at all.
+                    sb.AppendLine("No measurements");
+                    continue;
+                }
                 BlockTimeMeasurement lineMeasurements = lineStatistics.Value.Mean;
                 sb.AppendLine("QUERY: " + lineMeasurements.QueryTime);
                 sb.AppendLine("FILTER: " + lineMeasurements.FilterTime);
@@ -154,7 +164,9 @@
         #region Public members
 
         /// <summary>
-        /// Returns the live list, not a copy. Clearing it makes Mean throw on its next use.
+        /// Returns the live list, not a copy, so changes made by callers alter the next Mean.
+        /// After clearing it, Mean reports zero times and RenderingStage.Unknown. Check the Count
+        /// of this list to tell such a result from a real measurement of zero.
         /// </summary>
         public List<BlockTimeMeasurement> Measurements
         {
@@ -163,37 +175,73 @@
 
         /// <summary>
         /// Averages each time field with integer division, so the fractions are dropped: times 3, 4
-        /// and 4 give a mean of 3. The sums are uint, so totals past uint.MaxValue wrap, or throw
-        /// under checked arithmetic. An empty list throws DivideByZeroException, so
-        /// RenderingStage.Unknown is never returned.
+        /// and 4 give a mean of 3. The totals may exceed uint.MaxValue without harming the result.
+        /// The stage is the one shared by all measurements, or RenderingStage.Unknown when they
+        /// come from different stages. An empty list gives zero times and
+        /// RenderingStage.Unknown.
         /// </summary>
         public BlockTimeMeasurement Mean
         {
             get
             {
-                uint queryTime = 0;
-                uint filterTime = 0;
-                uint renderTime = 0;
-                RenderingStage renderStage = RenderingStage.Unknown;
+                // The mean of uint values always fits into a uint, but their sum may not.
+                ulong queryTime = 0;
+                ulong filterTime = 0;
+                ulong renderTime = 0;
                 foreach(BlockTimeMeasurement measurement in this._measurements)
                 {
                     queryTime += measurement.QueryTime;
                     filterTime += measurement.FilterTime;
                     renderTime += measurement.RenderTime;
-                    // The result's stage is simply the stage of the last measurement, even when
-                    // the measurements come from mixed stages.
-                    renderStage = measurement.RenderStage;
                 }
                 return new BlockTimeMeasurement(
-                    renderStage,
-                    queryTime / (uint)_measurements.Count,
-                    filterTime / (uint)_measurements.Count,
-                    renderTime / (uint)_measurements.Count);
+                    this.GetCommonStage(),
+                    this.GetMeanTime(queryTime),
+                    this.GetMeanTime(filterTime),
+                    this.GetMeanTime(renderTime));
             }
         }
 
         #endregion
         #region Private methods
+        /// <summary>
+        /// Returns the stage that all measurements share. Gives RenderingStage.Unknown when the
+        /// list is empty or the measurements come from different stages, so the result does not
+        /// depend on their order.
+        /// </summary>
+        private RenderingStage GetCommonStage()
+        {
+            if (this._measurements.Count == 0)
+            {
+                return RenderingStage.Unknown;
+            }
+
+            RenderingStage commonStage = this._measurements[0].RenderStage;
+            foreach (BlockTimeMeasurement measurement in this._measurements)
+            {
+                if (measurement.RenderStage != commonStage)
+                {
+                    return RenderingStage.Unknown;
+                }
+            }
+            return commonStage;
+        }
+
+        /// <summary>
+        /// Divides a total over all measurements by their number, dropping the fraction. Gives
+        /// zero when the list is empty.
+        /// </summary>
+        private uint GetMeanTime(ulong totalTime)
+        {
+            if (this._measurements.Count == 0)
+            {
+                return 0;
+            }
+
+            // Never larger than the largest single time, so the cast loses nothing.
+            return (uint)(totalTime / (ulong)this._measurements.Count);
+        }
+
         internal void AddMeasurement(BlockTimeMeasurement m)
         {
             this._measurements.Add(m);
